The lock screen always opens on the tab remembered from the last visit. Other screens cannot send the user straight to, for example, the events tab. A remembered position can also point past the tabs a non-administrator has. The screen should accept a requested tab and fall back to the start tab when that tab is unavailable.

Today OnResume reads PREF_KEY_CURRENT_TAB with a default of 0 and assigns the value straight to _indicator.CurrentItem. Nothing from the starting intent is looked at, so the only way to land on a particular tab is to have left this screen or the API 0 lock screen there last time. That key is also shared with the API 0 lock screen, and the adapter's Count is 1 for non-administrators. So the stored value can be 1 or 2 while only the start tab exists. The indicator is then told to select a position the pager does not show. If OnTabSelected fires for it, GetItem would probably build and notify a keys or events fragment that is never displayed.

I want callers to be able to ask for a tab through an intent extra. I am putting a public constant for the extra name on the activity. Adding a new entry to the shared Intents class would mean touching another file. Callers need a name to pass, so the constant is part of the feature. The extra should win only once. After reading it I remove it from the activity's Intent, so later resumes go back to the remembered tab, which OnPause keeps up to date. Swapping the pager or adapter setup is not needed. By the time the tab is chosen, the adapter is guaranteed to exist, so _pager.Adapter.Count is the right bound.

Whatever the source, the chosen position is checked against 0 and Count. Anything outside that range, including a negative extra, becomes 0, the start tab. This keeps non-administrators on the only tab they have. Process recreation may redeliver the original intent with the extra still in it, which I think is acceptable. A test should pin down three cases: the extra beats the stored value, the extra is used only once, and out-of-range values fall back to 0.

Example: an administrator has stored 2 and the screen is started with the extra set to 1. Today tab 2 opens. With the change, tab 1 opens, and the next resume shows whatever tab was stored in the meantime. A non-administrator with a stored 2 and no extra currently gets CurrentItem 2. With the change they get 0.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string PREF_KEY_CURRENT_TAB = "singlelock_current_tab";
 
+        /// <summary>
+        /// Optional int extra naming the tab to open; it overrides the remembered tab once.
+        /// </summary>
+        public const string EXTRA_TAB = "singlelock_requested_tab";
+
         private CustomViewPager _pager;
         private TabPageIndicator _indicator;
 
@@ -99,7 +104,21 @@
             }
 
             // When nothing was saved this gives 0, the start tab.
-            _indicator.CurrentItem = PreferenceManager.GetDefaultSharedPreferences(this).GetInt(PREF_KEY_CURRENT_TAB, 0);
+            int tab = PreferenceManager.GetDefaultSharedPreferences(this).GetInt(PREF_KEY_CURRENT_TAB, 0);
+
+            // A tab requested by the starting intent wins once; later resumes use the stored tab.
+            if(Intent != null && Intent.HasExtra(EXTRA_TAB))
+            {
+                tab = Intent.GetIntExtra(EXTRA_TAB, tab);
+                Intent.RemoveExtra(EXTRA_TAB);
+            }
+
+            // Tabs this user does not have, such as keys for non-administrators, fall back to the start tab.
+            if(tab < 0 || tab >= _pager.Adapter.Count)
+            {
+                tab = 0;
+            }
+            _indicator.CurrentItem = tab;
         }
 
         private void OnTabSelected(object sender, TabPageIndicator.TabSelectedEventArgs e)
